An instrument has no way to drop its connection. Once an SSH session, Telnet socket, HTTP client or USB stream is open, it stays open for as long as the object lives. Connecting the same instrument over Ethernet a second time also leaves the first session running next to the new one. Callers need a way to close the connection cleanly, and a reconnect should replace the old session rather than pile up beside it.

Today the only place a transport is ever closed is the USB path: ConnectToDeviceUsb closes a leftover hidStream before opening a new one, and ResetBootloader closes and nulls hidStream. ConnectToDeviceEthernet simply assigns a fresh sshClient, telnetClient or httpClient over whatever was there. The old SshClient is never disconnected, and the old TcpClient with its reader and writer is never closed. They are only dropped, so the instrument's session stays occupied until the garbage collector happens to finalize them. There is also no public call a view model could make when it removes an instrument or switches it off.

I want one public Disconnect method that closes whatever is open and sets the field back to null. ConnectToDeviceEthernet will call it before it builds a new transport. I could instead copy the USB pattern and close each old field at the top of its own switch case. That misses the case where a Telnet instrument reconnects over SSH, because the old Telnet socket would then never be touched. One method that clears every transport covers all protocol changes and also gives callers a real close. Disconnect takes transportLock first, so it cannot close a stream in the middle of a WriteToDevice exchange and leave that exchange reading from a disposed object. It then releases the lock in a finally, the same way WriteToDevice does.

Order matters for Telnet. The writer and reader share the NetworkStream. I dispose the writer first, while the stream is still open, so its final flush has somewhere to go. The reader's dispose and the TcpClient's Close after that are harmless repeats on an already closed stream. For SSH I only call Disconnect when IsConnected is true, then Dispose. HttpClient just needs Dispose. The simulated instrument never sets any of these fields, so Disconnect does nothing for it. Protocol is left as it was, so a command sent after Disconnect fails on a null transport, just as one sent before any connect does. The file header's rule that a connect must come first still describes that.

In ConnectToDeviceEthernet the call goes after the address and port have been parsed. A malformed entry therefore still throws FormatException and keeps the working connection. For example, with an open Telnet session, a retry with port "abc" throws at int.Parse and the session survives as it does now. A retry with a valid "10.0.0.5" and port "23" closes the first socket before opening the second, where today both stay open. If the protocol is missing, the old transport is already closed when ArgumentNullException is thrown. That is acceptable, because the caller asked for a new connection anyway.

A test should check three things. A second Ethernet connect on the same object leaves the first Telnet socket closed. Disconnect waits for an exchange that holds the lock to finish. Calling Disconnect twice, or on the simulated instrument, does not throw.

@@ -144,6 +144,9 @@
         {
             IPAddress address = IPAddress.Parse(input.IpAddress);
             int port = int.Parse(input.Port);
+            // Closes a connection left from an earlier connect only after the input has parsed, so
+            // a malformed address or port keeps the old connection open.
+            await Disconnect();
             password = input.Password;
             switch (input.Protocol)
             {
@@ -375,6 +378,43 @@
         }
 
         /// <summary>
+        /// Closes whichever transport is open, after any running exchange has finished. The
+        /// simulated instrument has nothing to close. A connect method must be called again before
+        /// the next command.
+        /// </summary>
+        public async Task Disconnect()
+        {
+            await transportLock.WaitAsync();
+            try
+            {
+                hidStream?.Close();
+                hidStream = null;
+                if (sshClient != null)
+                {
+                    if (sshClient.IsConnected)
+                    {
+                        sshClient.Disconnect();
+                    }
+                    sshClient.Dispose();
+                    sshClient = null;
+                }
+                // The writer goes first so its last flush reaches the stream before it closes.
+                telnetWriter?.Dispose();
+                telnetReader?.Dispose();
+                telnetClient?.Close();
+                telnetWriter = null;
+                telnetReader = null;
+                telnetClient = null;
+                httpClient?.Dispose();
+                httpClient = null;
+            }
+            finally
+            {
+                transportLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Reads identity and modules, then builds the pick lists from them
         /// </summary>
         private async Task readInstrument()
